The party and product master tests change a record and then read back only one column of it. An update that blanks the GSTIN, the group, the HSN or the purchase tax would pass unnoticed. Both tests should confirm that untouched fields survive picking and updating.

Both tests pick a saved row, alter a few controls and press save again. The party test then reads only PartyName from PCSNP_PARTYMASTER, and the product test reads only TAX from PCSNP_PRODUCTMASTER. A master probably writes every column from its controls on an update, so a control that the pick fails to fill would overwrite good data with a blank. Neither read-back would notice that.

The pick itself is checked thinly too. For the party, the city, the opening balance and its type are compared, but not the GSTIN or the group. For the product, only the sale tax is compared. I want checks at both moments: on the form after the pick, so that a failure points at the loading, and on the row after the save, so that a failure points at the writing. Checking the row alone would catch the loss but leave its source open.

Suppose the pick leaves the GSTIN box empty and the update stores that. Today PartyName still equals the tag plus " TRADERS", so the party test goes on. With the new lines, the comparison of txtGSTIN with "27AAAAA0000A1Z5" stops it at the pick. If instead the box is right but the update drops the value, the six-column comparison fails. Likewise, a product update that stores "NT" but clears PURTAX passes today and fails once the row must read 8471, NOS, GST12, NT, 100 and 10.

The party row must also show InActive, because the test sets cmbSTATUS just before saving, and that makes the stored status explicit. I parse the rate and the quantity as decimals, as the opening balance already is, so the number of decimals shown does not matter. The quantity should still be 10 because the bill line is probably never saved, which is worth confirming on the first run. The name checks stay: the party's name is part of the compared row, and the product is looked up by its new name.

@@ -148,12 +148,17 @@
             Assert.Equal("PUNE", C<TextBox>(f, "txtCITY").Text);
             Assert.Equal(1500m, decimal.Parse(C<TextBox>(f, "txtOPENINGBAL").Text));
             Assert.Equal("CR", C<ComboBox>(f, "cmbBALTYPE").Text);
+            Assert.Equal("27AAAAA0000A1Z5", C<TextBox>(f, "txtGSTIN").Text);
+            Assert.Equal("SUNDRY DEBTORS", C<ComboBox>(f, "cmbGROUP").Text);
             C<TextBox>(f, "txtPARTYNAME").Text = tag + " TRADERS";
             C<TextBox>(f, "txtOPENINGBAL").Text = "200";
             C<ComboBox>(f, "cmbBALTYPE").Text = "DR";
             C<ComboBox>(f, "cmbSTATUS").Text = "InActive";
             App.Click(f, "btnSave_Click");
-            Assert.Equal(tag + " TRADERS", App.Scalar("select PartyName from PCSNP_PARTYMASTER where PartyId=@i", "@i", id));
+            // The name and status change; the city, GSTIN, group and form kind, which were not
+            // touched, keep their saved values.
+            Assert.Equal(new object[] { tag + " TRADERS", "PUNE", "27AAAAA0000A1Z5", "SUNDRY DEBTORS", "PartyMaster", "InActive" },
+                App.Rows("select PartyName,City,GSTIN,GroupType,PartyForm,Status from PCSNP_PARTYMASTER where PartyId=@i", "@i", id).Rows[0].ItemArray);
             // After the change to 200 DR the same opening row holds debit 200 and credit 0, and it
             // still reads Active although the party was set InActive.
             Assert.Equal(new object[] { "DR", 200m, 0m, "Active", App.SubFirm }, Opening(id));
@@ -266,10 +271,17 @@
 
             Pick(f, "dgvPRODUCT", "PRODUCTNAME", tag);
             Assert.Equal("GST18", C<ComboBox>(f, "cmbTAX").Text);
+            Assert.Equal("GST12", C<ComboBox>(f, "cmbPURTAX").Text);
+            Assert.Equal("8471", C<TextBox>(f, "txtHSN").Text);
+            Assert.Equal("NOS", C<TextBox>(f, "txtUOM").Text);
+            Assert.Equal(100m, decimal.Parse(C<TextBox>(f, "txtSALERATE").Text));
+            Assert.Equal(10m, decimal.Parse(C<TextBox>(f, "txtQOH").Text));
             C<TextBox>(f, "txtPRODUCTNAME").Text = tag + " PRO";
             C<ComboBox>(f, "cmbTAX").Text = "NT";
             App.Click(f, "btnSave_Click");
-            Assert.Equal("NT", App.Scalar("select TAX from PCSNP_PRODUCTMASTER where PRODUCTNAME=@n", "@n", tag + " PRO"));
+            // Only the name and the sale tax change; the other columns keep their saved values.
+            Assert.Equal(new object[] { "8471", "NOS", "GST12", "NT", 100m, 10m },
+                App.Rows("select HSN,UOM,PURTAX,TAX,SALERATE,QOH from PCSNP_PRODUCTMASTER where PRODUCTNAME=@n", "@n", tag + " PRO").Rows[0].ItemArray);
             // Renaming changes the same row: no row is left under the old name.
             Assert.Equal(0, Count("select count(*) from PCSNP_PRODUCTMASTER where PRODUCTNAME=@n", "@n", tag));
             Pick(f, "dgvPRODUCT", "PRODUCTNAME", tag + " PRO");
